Browsing chat history with the scroll keys moves one message at a time, so reaching the start of a long channel, or getting back to the newest message, takes many presses. Holding Shift with the scroll keys should jump straight to the oldest or the newest message in the channel.

ScrollChat keeps _chatScroll as an index into the current category's messages, where -1 means the newest. Scroll-up steps one message older and plays the edge sound at index 0. Scroll-down steps one newer, and past the last message it drops back to -1 with the edge sound. HandleAction works out a shift flag at the top from GetAsyncKeyState and InputManager.ActiveKeys, but never uses it. So there is no quick way to reach either end of the history, which matters a lot for screen-reader users who hear every message they pass.

The flag is already computed, so the simplest route is to pass it into ScrollChat from the existing scroll branch in HandleAction. I would rather not add new key codes, because those belong to the key-binding tables that live elsewhere. The page-key handlers probably forward PageUp and PageDown to HandleAction without looking at modifiers, so Shift should reach this point unchanged. I add the new parameter with a default of false, so any other call to ScrollChat keeps its one-step behaviour.

With shift held, scroll-up sets _chatScroll to 0 and scroll-down sets it to -1. If the index is already at that end, the edge sound plays, which matches the feedback from the single-step branches. The empty-category announcement still comes first, so a jump never indexes into an empty list. The later clamp and the message selection need no change. A test should pin down that a shifted up from -1 lands on the first message, and that a shifted down from any index returns to newest mode. It should also check that an unshifted press still moves by exactly one.

For example, take 5 messages with _chatScroll at -1. A plain up gives 3, as today, and reads the fourth message. A shifted up gives 0 and reads the first message. A shifted down from 0 then gives -1 and reads message index 4, the newest. A second shifted down leaves it at -1 and plays the edge sound.

@@ -401,7 +401,8 @@
         if (actCode == Strings.Key.ChatChannel) { OpenChatCategory(); return; }
         if (actCode == Strings.Key.ChatCatPrev) { PrevChatCat(); return; }
         if (actCode == Strings.Key.ChatCatNext) { NextChatCat(); return; }
-        if (actCode == Strings.Key.ChatScrollUp || actCode == Strings.Key.ChatScrollDown) { ScrollChat(actCode); return; }
+        // Shift turns a scroll key into a jump to the oldest or newest message.
+        if (actCode == Strings.Key.ChatScrollUp || actCode == Strings.Key.ChatScrollDown) { ScrollChat(actCode, shift); return; }
         if (actCode == Strings.Key.Run) { DoRun(); return; }
         if (actCode == Strings.Key.Talk) { PlayerController.InteractWithNPC(null); return; }
         if (actCode == Strings.Key.ChatLast) { DoChatLast(); return; }
@@ -522,7 +523,7 @@
         AudioManager.Play2D(Strings.Sound.Edge, 1f);
     }
 
-    void ScrollChat(string actCode)
+    void ScrollChat(string actCode, bool jump = false)
     {
         // _chatScroll is an index into this category's messages, and -1 means the newest message.
         string cat = _chatCats[_chatCatIndex];
@@ -534,7 +535,19 @@
                 : Strings.Key.ChatEmptyFallback);
             return;
         }
-        if (actCode == Strings.Key.ChatScrollUp)
+        if (jump && actCode == Strings.Key.ChatScrollUp)
+        {
+            // Shift jumps straight to the oldest message. Already there, only the edge sound plays.
+            if (_chatScroll == 0) AudioManager.Play2D(Strings.Sound.Edge, 1f);
+            _chatScroll = 0;
+        }
+        else if (jump && actCode == Strings.Key.ChatScrollDown)
+        {
+            // Shift jumps back to newest mode (-1), with the edge sound when already there.
+            if (_chatScroll == -1) AudioManager.Play2D(Strings.Sound.Edge, 1f);
+            _chatScroll = -1;
+        }
+        else if (actCode == Strings.Key.ChatScrollUp)
         {
             if (_chatScroll == -1)
             {
